Converters that name a value property only work when the listed objects are of the bound property's own type. If an int property is edited by picking from objects with a name and an id, a stored id shows as a bare number, and choosing an object by its name does not find it. We want picking to work whatever type the listed objects have: the stored value shows the text of the object it came from, that text parses back to the same value, and converting such an object to the bound type gives its value. Converters without a value property keep showing values as they do today.

The converter promises a mapping in both directions: an object is shown as text, and text is turned back into an object or into one of its property values. The two directions are built on different assumptions. ConvertTo hands the value straight to GetDisplayString, which reads properties from the instance. Parse reads properties once, from PropertyType, and uses that single pair of display and value descriptors for every item in the list. As long as the items are exactly of the bound type, the difference hardly shows.

It shows as soon as a subclass names a value property for the purpose that name suggests. Take a property of type int, with listed objects carrying Id 7 and Name "North", GetDisplayPropertyName returning "Name" and GetValuePropertyName returning "Id". An int has neither a Name nor an Id, so in Parse both displayProperty and valueProperty are null. The text compared with the input is then the item's fallback text, not "North".

With those inputs, the drop-down entry for the object is rendered by ConvertTo, which does look at the instance, so the user sees "North". Choosing it sends "North" to Parse, which compares it with something else and finds no match, so the conversion probably ends in an exception. In the opposite direction, ConvertTo with the stored value 7 asks the integer itself for a display property, gets none and shows "7". Neither half of the round trip holds.

Parsing is the simpler half. Inside the loop I call the GetDisplayString overload that takes only the component, the same one ConvertTo uses. That makes the compared text the shown text by construction, not by two lookups that happen to agree. It also covers a milder case: a list of derived objects whose display property exists only on the derived type. Those are shown by that property today but compared without it.

The value property needs a little more care. I read it from the matched item first. If the item does not expose it and the item is an instance of PropertyType, I fall back to the lookup on PropertyType that Parse relies on now. An object with its own type descriptor, or one that implements an interface explicitly, can hide a property that the bound type declares, and such a converter gets a value today. The instance check matters, because reading a descriptor of the bound type from an unrelated object would throw. I give the display text no such fallback: if the item does not expose the display property, ConvertTo does not show it either, and what should parse is what is shown.

For the other half, ConvertTo needs to get from 7 back to the object with Id 7. The list is the only place that knows, so I search it for the first item whose value property equals the value, and show that item. Equality is plain object.Equals: an int 7 does not match a long 7, and in that case the text stays as it is today. I prefer that to quiet numeric conversions, since Parse would return the long anyway and the mismatch belongs to the subclass.

ConvertTo is also called with the listed objects themselves, when the drop-down is rendered. I need to tell an item from a value, and the sign I use is whether the object itself carries the value property. If it does, it is shown directly and the list is not read at all. That is more than a shortcut: GetStandardValuesChanged may make every lookup rebuild the list, and rendering each entry through a search would then fill the list once per entry. The weak spot is a value whose own type has a property of the same name, such as a Parent property holding another object of the same kind. That is taken for an item and shown as itself, which is today's result.

The search only runs when GetValuePropertyName returns a name. Without that gate every converter would start filling its list just to display a value. EntityOneToOneRelationConverter, for example, calls the base ConvertTo, and the entity list behind its FillStandardValues can be null, going by its own GetStandardValuesSupported. Displaying a value should not depend on that list when nothing needs to be looked up. A subclass that overrides GetValueProperty without giving a name keeps its present display, while Parse still honours its override.

I consider making GetStandardValues return the property values instead of the objects, which would suit the idea of standard values for an int property. It would, however, change what existing callers receive from a public method, and it would make each entry go through the reverse search just described. Keeping the objects in the list and teaching the conversions to accept both forms is the more compatible choice.

The branch of ConvertTo for the bound type has the same gap: asked to turn the object with Id 7 into an int, it returns the object itself. It should return 7. I restrict this to objects that are not already instances of PropertyType, so a converter whose items are of the bound type still gets the same object back. A UIMultiEditManager is left alone as well, because it stands for a mixed selection and might expose properties of the objects behind it. Null also passes through unchanged.

Some results stay as they are on purpose. A value with no matching item, say 9, still shows as "9", since hiding it behind an empty string would make stale data look like no data. Two items sharing the same text still resolve to the first one, so for them the text alone cannot restore the second value. If the named property exists neither on the item nor on the bound type, Parse still returns the item. The comparison against the input still ignores case, so "north" also gives 7.

The visible change for converters without a value property is confined to parsing: GetDisplayProperty now receives each item's own properties there instead of those of the bound type. The override in EntityOneToOneRelationConverter already receives instance properties whenever text is produced, so the text it accepts becomes the text it shows. The price is one property lookup per item instead of one per parse, which TypeDescriptor's caching should keep small for lists meant for a drop-down. What still has to be checked is whether any subclass with a value property needs a context to fill its list, because displaying a stored value can now trigger that fill.

The comments need to follow. The one in Parse says that properties come from PropertyType, and the one in GetDisplayString says that it differs from Parse; both become false. The header and the summary of GetValuePropertyName should say that the value property is read from the items and that it also works backwards, because a subclass author decides there whether to name one.

Tests should use a small converter bound to int whose items are a plain class with Id and Name. They should pin that 7 converts to "North", that "North" and "north" convert to 7, that the item itself still converts to "North", and that the item converts to int as 7. They should also pin that 9 still gives "9", and that a converter without a value property name displays a value without FillStandardValues being called. A last case with items derived from the bound type, and the display property only on the derived class, guards the agreement between showing and parsing.

@@ -2,9 +2,12 @@
  * Lets a property be edited by picking from a list of objects that a subclass supplies, showing
  * each object as text and mapping typed text back to an object. Subclasses fill the list through
  * FillStandardValues and report through GetStandardValuesChanged when the cached list must be
- * rebuilt. GetStandardValues and string parsing both read that same cache. Display text comes from
- * the property named by GetDisplayPropertyName, or from ToString when no name is given. A parsed
- * match yields either the property named by GetValuePropertyName or the object itself.
+ * rebuilt. GetStandardValues, string parsing and the lookup of the item behind a stored value all
+ * read that same cache. Display text comes from the property named by GetDisplayPropertyName, or
+ * from ToString when no name is given. A parsed match yields either the property named by
+ * GetValuePropertyName or the object itself. When a value property is named, the mapping also runs
+ * backwards: a stored value is shown with the text of the listed object it was read from. The
+ * listed objects need not be of the bound property's type.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +23,9 @@
 namespace Privivan.ComponentModel
 {
     /// <summary>
-    /// Constructed with the type of the bound property, which decides which source and destination
-    /// types pass through unconverted.
+    /// Constructed with the type of the bound property, which is accepted next to string as source
+    /// and destination type. Values of that type pass through unconverted; the listed objects may
+    /// be of another type when a value property is named.
     /// </summary>
     public abstract class DataBindingConverter : TypeConverter
     {
@@ -78,7 +82,9 @@
 
         /// <summary>
         /// Null or empty means a matched item is returned itself rather than one of its property
-        /// values.
+        /// values. A given name is looked up on the listed items, and a value read from that
+        /// property is shown with the text of its item. Only a name given here turns on that
+        /// lookup; overriding GetValueProperty alone affects parsing only.
         /// </summary>
         protected virtual string GetValuePropertyName(ITypeDescriptorContext objContext)
         {
@@ -142,13 +148,16 @@
                 }
                 else
                 {
-                    return GetDisplayString(objContext, objCulture, value);
+                    // A value read from a listed item is shown with the text of that item.
+                    object objDisplayedItem = FindDisplayedItem(objContext, value);
+                    return GetDisplayString(objContext, objCulture, objDisplayedItem);
                 }
             }
             else if (PropertyType.Equals(destinationType))
             {
-                // Returned as is, with no check that the value is actually of PropertyType.
-                return value;
+                // An item of another type gives its value property. Anything else is returned as
+                // is, with no check that the value is actually of PropertyType.
+                return GetBoundValue(objContext, value);
             }
             else
             {
@@ -193,13 +202,9 @@
             if (string.Equals(strValue, NONE_STRING) == false)
             {
                 StandardValuesCollection standardValues = GetStandardValuesInternal(objContext);
-                // Properties come from PropertyType, not from each item, so the display and value
-                // properties are looked up on the bound type.
-                PropertyDescriptorCollection objProperties = TypeDescriptor.GetProperties(PropertyType);
-
-                PropertyDescriptor displayProperty = GetDisplayProperty(objContext, objProperties);
-                PropertyDescriptor valueProperty = GetValueProperty(objContext, objProperties);
-
+
+                // Display text and value property are read from each item, so the text compared
+                // here is the text ConvertTo shows for it, whatever type the item has.
                 // The first item whose display text equals the input, ignoring case under the
                 // current culture, wins, and null items are skipped. For example, input "north"
                 // matches an item displayed as "North".
@@ -207,9 +212,10 @@
                 {
                     if (objComponent != null)
                     {
-                        string strDisplayString = GetDisplayString(objContext, objCulture, displayProperty, objComponent);
+                        string strDisplayString = GetDisplayString(objContext, objCulture, objComponent);
                         if (string.Compare(strValue, strDisplayString, true) == 0)
                         {
+                            PropertyDescriptor valueProperty = GetItemValueProperty(objContext, objComponent);
                             if (valueProperty != null)
                             {
                                 return valueProperty.GetValue(objComponent);
@@ -229,9 +235,89 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the subclass names a value property, so that stored values and listed items
+        /// are different things.
+        /// </summary>
+        private bool HasValuePropertyName(ITypeDescriptorContext objContext)
+        {
+            return !string.IsNullOrEmpty(GetValuePropertyName(objContext));
+        }
+
+        /// <summary>
+        /// Finds the value property of a single item, or null when the item has none.
+        /// </summary>
+        private PropertyDescriptor GetItemValueProperty(ITypeDescriptorContext objContext, object objItem)
+        {
+            PropertyDescriptor objValueProperty = GetValueProperty(objContext, TypeDescriptor.GetProperties(objItem));
+            if (objValueProperty == null && PropertyType.IsInstanceOfType(objItem))
+            {
+                // The item may hide a property that the bound type declares, for example through
+                // its own type descriptor or an explicit interface implementation.
+                objValueProperty = GetValueProperty(objContext, TypeDescriptor.GetProperties(PropertyType));
+            }
+            return objValueProperty;
+        }
+
+        /// <summary>
+        /// Returns the object whose text stands for the given value: the first listed item whose
+        /// value property equals it, or the value itself when there is no such item.
+        /// </summary>
+        private object FindDisplayedItem(ITypeDescriptorContext objContext, object value)
+        {
+            // Without a value property name the list is not touched, because the value is the item.
+            if (!HasValuePropertyName(objContext))
+            {
+                return value;
+            }
+
+            // An object that carries the value property is an item already. Leaving here keeps the
+            // list from being rebuilt for every entry of a drop-down.
+            if (GetItemValueProperty(objContext, value) != null)
+            {
+                return value;
+            }
+
+            foreach (object objItem in GetStandardValuesInternal(objContext))
+            {
+                if (objItem != null)
+                {
+                    PropertyDescriptor objValueProperty = GetItemValueProperty(objContext, objItem);
+                    if (objValueProperty != null && object.Equals(objValueProperty.GetValue(objItem), value))
+                    {
+                        return objItem;
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns an item that is not of PropertyType into the value of its value property. Null,
+        /// multi-edit managers, values of PropertyType and objects without that property are
+        /// returned unchanged.
+        /// </summary>
+        private object GetBoundValue(ITypeDescriptorContext objContext, object value)
+        {
+            if (value == null || value is UIMultiEditManager || PropertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (HasValuePropertyName(objContext))
+            {
+                PropertyDescriptor objValueProperty = GetItemValueProperty(objContext, value);
+                if (objValueProperty != null)
+                {
+                    return objValueProperty.GetValue(value);
+                }
+            }
+            return value;
+        }
+
         private string GetDisplayString(ITypeDescriptorContext objContext, CultureInfo objCulture, object objComponent)
         {
-            // Here properties come from the instance itself, unlike in Parse.
+            // Properties come from the instance itself; ConvertTo and Parse both use this text.
             PropertyDescriptorCollection objProperties = TypeDescriptor.GetProperties(objComponent);
             PropertyDescriptor objDisplayProperty = GetDisplayProperty(objContext, objProperties);
             return GetDisplayString(objContext, objCulture, objDisplayProperty, objComponent);
